Pressing Multiply in the notes, RP and date editors should do the same thing: stop the key from reaching the editor and raise `TeclaMasPresionada`. Today each of the three key handlers carries its own full copy of that rule, so a change to one can easily miss the others, and only the notes copy explains why the key is suppressed. The date handler also tests for Enter and then does nothing. Please have the rule stated once and drop the empty Enter test. Nothing should change for the user or for subscribers of the event.

The three handlers `meNotas_KeyDown`, `teRP_KeyDown` and `deFecha_KeyDown` each end with the same block. It checks that `e.KeyCode` is `Keys.Multiply` and that `e.Handled` is still false, then sets `Handled` and `SuppressKeyPress` to true and invokes `TeclaMasPresionada` with `this` and `EventArgs.Empty`. The statements are identical in all three. The only difference is a comment in the notes handler saying that nothing happens without subscribers and that suppression keeps an asterisk out of the notes. That reason applies to the RP and date editors as well, but a reader of those handlers does not get it.

The cause is plain copying. The rule belongs to the form, not to any single editor: Multiply is a shortcut that the form announces through its own event. With three copies, anyone who adjusts the condition or the suppression has to find and adjust all of them, and a missed one would make the shortcut behave differently depending on where the focus happens to be. So I want one private method that takes the `KeyEventArgs` and holds the whole rule, with each handler calling it.

I considered pointing all three editors at a single shared handler, but that does not fit. The notes handler moves focus to `sbAgregar` on Enter, and the RP handler has its own Enter work, so the handlers must remain separate. Their names are also probably wired up in designer code, which I would rather leave alone. Catching the key at form level would be another route, but it would extend the shortcut to editors that may not have it now, and that is a behaviour change nobody is asking for. A helper called from the existing handlers keeps the scope exactly at these three editors.

The helper, `AvisarTeclaMultiplicar`, keeps the condition and the order of the statements: `Handled` first, then `SuppressKeyPress`, then the event. Order matters slightly, because a subscriber runs after both flags are set and should continue to do so. `KeyEventArgs` is a reference type, so flags set inside the helper are set on the very object the control inspects afterwards. The sender passed to subscribers is `this`, which is still the form, since the helper is an instance method of the same class. The null-conditional invoke stays, so a form without subscribers still just swallows the key.

Take Multiply pressed in the date editor with `Handled` false. Under the present lines both flags become true and `TeclaMasPresionada` is raised once; under the new lines the helper does the same. If `Handled` is already true when the handler runs, the condition fails both before and after, so the event is not raised and the helper touches neither flag. `KeyCode` carries no modifiers, so Ctrl with Multiply matches in both versions, while an asterisk typed with Shift and 8 arrives as `Keys.D8` and matches in neither.

The date handler also has an `if` on `Keys.Return` with an empty body. Reading `KeyCode` has no side effect, so removing the test changes nothing: Enter there still falls through with `Handled` untouched. The summary above that handler says that Enter does nothing and only Multiply is handled, and that stays accurate. In the notes and RP handlers the Multiply check still comes after the Enter branch, so their sequence is preserved.

The explanatory comments move into the helper, reworded to speak of the editor in general instead of the notes. Nothing outside the class should notice: the helper is private, the handler signatures are unchanged, and code that constructs `FrmCargaCaravanaClinica` with its `BindingList<VM_CargasClinica>` is unaffected. The one thing still to check is that no other part of this partial class already has a method with the same name and parameter, which the compiler would report at once.

A test should pin down that, for each of the three editors, Multiply with `Handled` false raises the event exactly once, with the form as sender and both flags true. It should also cover Multiply arriving already handled, which must raise nothing, and Enter in the date editor, which must leave the flags false and raise nothing.

@@ -22,6 +22,23 @@
         #region Funciones
 
         /// <summary>
+        /// Raises `TeclaMasPresionada` when Multiply is pressed in an editor and the key has not
+        /// been handled yet. Any other key is left untouched.
+        /// </summary>
+        private void AvisarTeclaMultiplicar(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Multiply && !e.Handled)
+            {
+                // The key is suppressed so no asterisk is typed into the editor.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // With no subscribers nothing happens.
+                TeclaMasPresionada?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Runs both checks, so RP and date can be flagged together. When both fail, focus ends on
         /// the date editor because it is checked last.
         /// </summary>
@@ -180,16 +197,7 @@
                 sbAgregar.Focus();
             }
 
-            // Detectar tecla multiplicar
-            if (e.KeyCode == Keys.Multiply && !e.Handled)
-            {
-                e.Handled = true; // Prevent further processing
-                e.SuppressKeyPress = true; // Prevent the keypress event from being passed to the control
-
-                // With no subscribers nothing happens. The key is suppressed so no asterisk is
-                // typed into the notes.
-                TeclaMasPresionada?.Invoke(this, EventArgs.Empty);
-            }
+            AvisarTeclaMultiplicar(e);
         }
 
         private void teRP_Leave(object sender, EventArgs e)
@@ -286,13 +294,7 @@
                     EstablecerFocoEnPrimerControl();
             }
 
-            // Detectar tecla multiplicar
-            if (e.KeyCode == Keys.Multiply && !e.Handled)
-            {
-                e.Handled = true; // Prevent further processing
-                e.SuppressKeyPress = true; // Prevent the keypress event from being passed to the control
-                TeclaMasPresionada?.Invoke(this, EventArgs.Empty);
-            }
+            AvisarTeclaMultiplicar(e);
         }
 
         /// <summary>
@@ -300,17 +302,7 @@
         /// </summary>
         private void deFecha_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.Equals(Keys.Return))
-            {
-            }
-
-            // Detectar tecla multiplicar
-            if (e.KeyCode == Keys.Multiply && !e.Handled)
-            {
-                e.Handled = true; // Prevent further processing
-                e.SuppressKeyPress = true; // Prevent the keypress event from being passed to the control
-                TeclaMasPresionada?.Invoke(this, EventArgs.Empty);
-            }
+            AvisarTeclaMultiplicar(e);
         }
 
         #endregion
